The template list form repeats itself wherever it deals with the chosen template. Reading its ID, text and name is written out three times with the same steps for finding the selected row. Deleting looks the ID up twice for a single action, and the button states are spelled out once for an empty grid and again for a filled one. A correction to any of these rules has to be made in several spots, and one is easily missed. Each rule should be stated once. Picking, editing, deleting and the public fields must behave exactly as they do now.

PodajDajIdSzablonu, PodajDajTrescSzablonu and PodajDajNazweSzablonu all do the same work before they differ. Each casts grdControlSzablony.MainView to GridView, asks for the selected rows, checks that there is at least one, fetches the row behind the first handle as a DataRowView and then reads one column. Only the column name, the destination field and the ID version's conversion and return of its value vary. The rule that only the first selected row counts therefore exists in three copies, and just the ID copy carries a comment saying so.

UsunSzablon has a smaller version of the same problem. It calls PodajDajIdSzablonu to test for null and then calls it again to get the value it passes to the delete procedure. Both calls read the same selection and both write idSzablonu, so the second adds nothing. It also leaves a reader wondering whether the two could differ, which is a bad question to raise around a delete.

UstawAktywnoscPrzyciskow sets Enabled on sBtnPopraw, sBtnUsun and sBtnWybierz in two mirrored branches. The whole decision is whether the row count is zero. A fourth button that depends on a row would need a line in each branch, and forgetting one would leave it stuck in a single state after a reload. One boolean assigned to all three says the same thing and cannot drift apart.

For the lookups I want one private method, PodajPoleSzablonu, that takes a column name and returns that column's text from the first selected row, or null when nothing is selected. The alternative the code suggests is a method returning the DataRowView itself. I decide against it because a null row would then have two meanings: no selection, or a handle for which GetRow gives nothing. Today the second case throws on the column read, and a caller checking the row for null would quietly swallow it. Returning the text keeps the two apart, because the null return happens only on an empty selection and a missing row still fails as it does now.

The three existing methods keep their names and become thin. The text and name versions use the null-coalescing operator with the field itself as the fallback, so no selection leaves trescSzablonu and nazwaSzablonu at whatever they held. That matters because the present code assigns only inside the length check. It has to be a null test and not a test for emptiness: a database null in TRESC gives an empty string through ToString, and today that empty string is stored in the field. It still will be, since an empty string is not null.

The ID version needs a little more care, since it both returns a value and stores it. With no selection it returns null and does not touch idSzablonu, and I keep that with an early return. With a selection it passes the text to MSSQLHelper.GetNullableInt32 with the same null default, stores the result and returns it, including when that result is null. The comment about leaving the field alone stays with this method, while the remark about the first row moves to the shared lookup, where it now applies to all three columns.

Take a selected row with ID 7, NAZWA "Powitanie" and TRESC "Witamy". Under the present lines the three methods set idSzablonu to 7, nazwaSzablonu to "Powitanie" and trescSzablonu to "Witamy", each after its own search for the row. Under the new lines the fields end up with the same values, all obtained through PodajPoleSzablonu. Deleting that row now reads the ID twice and passes 7 to the procedure; afterwards it reads it once and still passes 7, with idSzablonu again left at 7.

With no selected row the length is 0, so the present methods skip their assignments and the ID method returns null. In the new version PodajPoleSzablonu returns null, the fallback puts each text field's own value back, the ID method returns early, and UsunSzablon neither deletes nor reloads. For the buttons, a row count of 0 gives false for all three and a count of 3 gives true for all three, exactly as the two branches do today.

Callers should notice nothing. The configuration form opens this window and reads nazwaSzablonu and idSzablonu from it, so those fields must keep both their types and their values. An existing test selects a row by its ID in grViewSzablony and clicks sBtnWybierz, which goes some way towards covering the normal pick.

What a test should still pin down is the edges: a pick from a row whose TRESC is a database null should give an empty string, a lookup with nothing selected should leave all three fields as they were, and the three buttons should follow the row count in both directions. The delete path deserves a check that the ID handed to the procedure is that of the first selected row.

@@ -125,64 +125,58 @@
 			UstawAktywnoscPrzyciskow();
 		}//WczytajSzablony
 
+		/// <summary>
+		/// Returns the text of the given column from the first selected row, or null when no row
+		/// is selected. A database null comes back as an empty string.
+		/// </summary>
+		private string PodajPoleSzablonu(string kolumna)
+		{
+			GridView widok = grdControlSzablony.MainView as GridView;
+			// Only the first selected row counts.
+			int[] selectedRows = widok.GetSelectedRows();
+			if (selectedRows.Length == 0)
+				return null;
+			DataRowView dw = (DataRowView)widok.GetRow(selectedRows[0]);
+			return dw[kolumna].ToString();
+		}
+
 		private int? PodajDajIdSzablonu()
 		{
-			int? s = null;
-            // Only the first selected row counts. With no selection the method returns null and
-            // leaves idSzablonu unchanged; otherwise it also stores the found ID in idSzablonu.
-            int[] selectedRows = (grdControlSzablony.MainView as GridView).GetSelectedRows();
-			if (selectedRows.Length > 0)
-			{
-                DataRowView dw = (DataRowView)(grdControlSzablony.MainView as GridView).GetRow(selectedRows[0]);
-                s = MSSQLHelper.GetNullableInt32(dw["ID"].ToString(), null);
-				idSzablonu = s;
-			}
-			return s;
+			// With no selection the method returns null and leaves idSzablonu unchanged;
+			// otherwise it also stores the found ID in idSzablonu.
+			string id = PodajPoleSzablonu("ID");
+			if (id == null)
+				return null;
+			idSzablonu = MSSQLHelper.GetNullableInt32(id, null);
+			return idSzablonu;
 		}
 
 		private void PodajDajTrescSzablonu()
 		{
-            int[] selectedRows = (grdControlSzablony.MainView as GridView).GetSelectedRows();
-			if (selectedRows.Length > 0)
-			{
-                DataRowView dw = (DataRowView)(grdControlSzablony.MainView as GridView).GetRow(selectedRows[0]);
-                trescSzablonu = dw["TRESC"].ToString();
-			}
+			trescSzablonu = PodajPoleSzablonu("TRESC") ?? trescSzablonu;
 		}
 
 		private void PodajDajNazweSzablonu()
 		{
-            int[] selectedRows = (grdControlSzablony.MainView as GridView).GetSelectedRows();
-			if (selectedRows.Length > 0)
-			{
-                DataRowView dw = (DataRowView)(grdControlSzablony.MainView as GridView).GetRow(selectedRows[0]);
-                nazwaSzablonu = dw["NAZWA"].ToString();
-			}
+			nazwaSzablonu = PodajPoleSzablonu("NAZWA") ?? nazwaSzablonu;
 		}
 
 		private void UstawAktywnoscPrzyciskow()
 		{
 			// An empty grid disables edit, delete and pick, so those actions have no row to act
 			// on.
-			if (grdControlSzablony.MainView.RowCount == 0)
-			{
-				sBtnPopraw.Enabled = false;
-				sBtnUsun.Enabled = false;
-				sBtnWybierz.Enabled = false;
-			}
-			else
-			{
-				sBtnPopraw.Enabled = true;
-				sBtnUsun.Enabled = true;
-				sBtnWybierz.Enabled = true;
-			}
+			bool saSzablony = grdControlSzablony.MainView.RowCount != 0;
+			sBtnPopraw.Enabled = saSzablony;
+			sBtnUsun.Enabled = saSzablony;
+			sBtnWybierz.Enabled = saSzablony;
 		}
 
 		private void UsunSzablon()
 		{
-			if (PodajDajIdSzablonu() != null)
-			{
-				ProcedurySkladowane.UsunSzablon(PodajDajIdSzablonu());
+			int? id = PodajDajIdSzablonu();
+			if (id != null)
+			{
+				ProcedurySkladowane.UsunSzablon(id);
 				WczytajSzablony();
 			}
 		}
